A cue's RTPC entries always play with the number written in the cue, so game code cannot drive one from a live value. Let whoever plays a cue supply RTPC values for that one play, leaving the cue itself and existing calls unaffected.

For an RTPC entry, Play builds the id from data.key and takes the number straight from data.value through Convert.ToSingle. Nothing in the signature can influence that number: a caller passes an audio object and an optional callback, and that is all. A cue whose parameter ought to follow something in the game, such as a speed or a damage level, therefore plays with the authored figure every time.

One way round this is to rewrite the entry's text before calling Play, but cues are stored by name and fetched by id, so the same instance is probably reused and the change would leak into later plays. It would also turn a float into text only to parse it back under the current culture. Passing the numbers with the call avoids both. I prefer an overload with a required third argument to another optional parameter, because the existing two-parameter method keeps its exact signature. The manager's call, with an object and a callback, still binds to it, and it simply forwards null.

The lookup uses the entry's own key, without the AudioRTPCList_ prefix, since that is the name a cue author writes. Take an RTPC entry with key Engine_Speed and value "50". Today the number is always 50. With the new overload and a dictionary mapping Engine_Speed to 80, it is 80; with null, or a dictionary holding only other keys, it is still 50. A key that matches no RTPC entry has no effect, and if two entries share a key, both take the supplied number.

The authored text should be parsed only when no value is supplied. An entry with the text "abc" still throws FormatException in an ordinary play, but plays with 80 when the caller gives that number. The music handling that follows the parse stays as it is, so a supplied value on a music cue is also set with a null object. Tests should pin down the supplied value, the fallback for null and for a missing key, and that data.value is unchanged afterwards, so a second plain play gives 50 again.

@@ -71,6 +71,15 @@
 		/// other cues to GlobalAudioObject.
 		/// </summary>
 		public void Play(AkGameObj audioObject, AkCallbackManager.EventCallback audioEventCallback = null) {
+			this.Play(audioObject, audioEventCallback, null);
+		}//Play
+
+		/// <summary>
+		/// Plays the cue with rtpcValues standing in for the authored values of its RTPC entries, for
+		/// this call only. It is looked up by entry key, without the AudioRTPCList_ prefix. Entries
+		/// whose key is missing keep their authored value, and null overrides nothing.
+		/// </summary>
+		public void Play(AkGameObj audioObject, AkCallbackManager.EventCallback audioEventCallback, IDictionary<string, float> rtpcValues) {
 			if (audioObject == null) {
 				if (this.isMusicEvent) {
 					audioObject = WwiseManager.MusicAudioObject;
@@ -127,9 +136,12 @@
 						break;
 					case AudioEventType.RTPC:
 						id = string.Format("{0}{1}", "AudioRTPCList_", data.key);
-						// Convert.ToSingle parses with the current culture and throws
-						// FormatException on text it cannot parse.
-						float value = Convert.ToSingle(data.value);
+						float value;
+						if (rtpcValues == null || !rtpcValues.TryGetValue(data.key, out value)) {
+							// Convert.ToSingle parses with the current culture and throws
+							// FormatException on text it cannot parse.
+							value = Convert.ToSingle(data.value);
+						}
 						// For music cues the RTPC is set with a null object, and audioObject stays
 						// null for the remaining entries of this call.
 						if (this.isMusicEvent) {
